When the research graph scrolls to a technology, every connection line keeps the same colour, so in a dense tree it is hard to see which research leads to the node just found. Finding a technology should also make the whole chain of prerequisite lines stand out, from the starting nodes down to that node, in a colour that can be set in the inspector. Those lines should stay readable where they cross ordinary ones. The emphasis should move with the next search, and disappear when the technology has no node or the graph is opened again.

Today every line gets `lineColor` when `DrawLine` creates it, and after that nothing can reach it. `DrawLine` returns void and `CreateLine` ignores the finished renderer, so once the graph is built there is no record of which line joins which two panels. `ScrollTo(ScriptableObject)` finds the right panel through `nodes.Find`, but it has no way to say anything about the lines leading there. That lost association is the real gap; the colour itself is the easy part.

I want to remember each line at the moment it is made, because `CreateLine` is where parent, child and line geometry come together. A small private `GraphConnection` class with those two panels and the `UILineRenderer` is enough, kept in a `connections` list next to the other private fields. `DrawLine` then has to return its renderer. It is private, so that costs callers nothing. The alternative is to destroy and redraw the lines with different colours on each search, but `getFreeInput` and `getFreeOutput` hand out sockets as they are called, so a redraw would probably land on different sockets. Recolouring existing lines avoids that entirely.

For the chain I walk upwards from the found panel. The path starts with the target, and each connection whose child is on the path contributes its parent unless that parent is already there. The membership check matters twice: a node reached through two branches is visited once, and a loop in the data cannot keep the walk going forever. I could show only the direct parents, but a player looking up a deep technology wants to know where to start, so the full chain is the useful answer. The walk rescans the connections for every node on the path, which is acceptable for something that happens once per search.

Take four nodes where A leads to B and D, and B leads to C, with the default black `lineColor`. Scrolling to a technology held by C leaves all three lines black at present. With the change the path becomes C, B, A, so the lines A to B and B to C turn to `highlightedLineColor`, yellow by default, while A to D stays black because D is not on the path. Searching for D next gives the path D, A: A to D turns yellow and the other two return to black.

Crossings need some care. Each line is put first among its siblings so that it lies behind the node panels, which means a highlighted line could be covered by an ordinary one. Moving it to the very end would put it over the panels. Since every new line goes to the front, the recorded lines fill the first `connections.Count` sibling slots, so moving a highlighted line to index `connections.Count - 1` places it above the other lines and still behind the panels. In the example that is index 2.

Resetting falls out of the same method. With a null target the path is empty and every line returns to `lineColor`. `ScrollTo` passes on whatever `Find` returns, so an unknown technology clears an old highlight instead of leaving a misleading one. `OnEnable` already sends the view back to the top, so it makes sense to drop the highlight there too. That reset only touches colours and moves no siblings, which is deliberate, as reordering children while their parent is being activated is something Unity may object to.

`Clear` must empty `connections` along with `nodes`. `ResearchTechPanel` calls `Clear`, `CreatePanels`, `UpdateParents` and `CreateConnections`, and without this a rebuild would keep references to lines from the previous graph. `Clear` itself still destroys nothing, so its comment only needs to speak of both lists. Whether anything destroys the line objects without calling `Clear` still has to be checked, because a later highlight would then touch dead renderers.

A test should build that four-node graph and pin the three line colours after scrolling to C, after scrolling to D, after an unknown technology and after re-enabling the component. It should also include a child with two parents sharing an ancestor, and check that highlighted lines sit after ordinary ones but before every panel in sibling order.

@@ -29,6 +29,9 @@
         [HeaderAttribute("Connection Line")]
         public Color lineColor = Color.black;
 
+        [Tooltip("Color of the lines leading to the technology that was scrolled to")]
+        public Color highlightedLineColor = Color.yellow;
+
 
         /// <summary>
         /// Prefab cloned per node; its RectTransform size also sets the grid cell size and the line
@@ -67,6 +70,15 @@
         private float lineThickness = 5;
         private int lineOffset = 20;
 
+        private class GraphConnection
+        {
+            public ResearchNodePanel Parent;
+            public ResearchNodePanel Child;
+            public UILineRenderer Line;
+        }
+
+        private readonly List<GraphConnection> connections = new List<GraphConnection>();
+
         #endregion
 
         #region Unity Callbacks
@@ -75,6 +87,7 @@
         {
             // Normalized position 1 puts the view at the top of the content.
             ScrollTo(1);
+            HighlightPathTo(null);
         }
         #endregion
 
@@ -197,10 +210,11 @@
             // sibling lines do not overlap.
             var vLineOffset = parent.NodeObject.GetNodeChildIndex(child.NodeObject);
             
-            DrawLine(input, output, vLineOffset);
-        }
-
-        private void DrawLine(Vector2 input, Vector2 output, int lineIndex)
+            var line = DrawLine(input, output, vLineOffset);
+            connections.Add(new GraphConnection {Parent = parent, Child = child, Line = line});
+        }
+
+        private UILineRenderer DrawLine(Vector2 input, Vector2 output, int lineIndex)
         {
             // Geometry uses the prefab's rect, so every node is treated as prefab-sized.
             var nodeRect = nodePanel.GetComponent<RectTransform>().rect;
@@ -217,6 +231,7 @@
             lineRenderer.transform.SetParent(containerTr, false);
             // The UI draws the first sibling first, so lines sit behind the node panels.
             lineRenderer.transform.SetAsFirstSibling();
+            return lineRenderer;
         }
 
         private Vector2[] GetPathPoints(Vector2 input, Vector2 output, int vLineOffset, Rect nodeRect)
@@ -258,14 +273,52 @@
 
         public void Clear()
         {
-            // Only empties the list; panel and line objects already under the container stay where
+            // Only empties the lists; panel and line objects already under the container stay where
             // they are.
             nodes.Clear();
-        }
+            connections.Clear();
+        }
+
+        /// <summary>
+        /// Highlights every line on the way to target and resets all others; null resets all lines.
+        /// </summary>
+        private void HighlightPathTo(ResearchNodePanel target)
+        {
+            var path = new List<ResearchNodePanel>();
+            if (target)
+            {
+                path.Add(target);
+            }
+
+            // The path grows while it is walked, until no new parents turn up.
+            for (var i = 0; i < path.Count; i++)
+            {
+                foreach (var connection in connections)
+                {
+                    if (connection.Child == path[i] && !path.Contains(connection.Parent))
+                    {
+                        path.Add(connection.Parent);
+                    }
+                }
+            }
+
+            foreach (var connection in connections)
+            {
+                var highlighted = path.Contains(connection.Child);
+                connection.Line.color = highlighted ? highlightedLineColor : lineColor;
+                if (highlighted)
+                {
+                    // Lines fill the first sibling slots; the last of them is still behind the panels.
+                    connection.Line.transform.SetSiblingIndex(connections.Count - 1);
+                }
+            }
+        }
+
         public void ScrollTo(ScriptableObject so)
         {
             // Takes the first panel whose node data contains the technology.
             var nodePanel = nodes.Find(x => x.NodeObject._nodeData.HasTechnology(so));
+            HighlightPathTo(nodePanel);
 
             if (nodePanel)
             {
